Every save writes straight over the real save file. If the game is killed, crashes or loses power while a save is being written, the file can be left half-written. A half-written gameplay file no longer parses, so the player's run is lost even though the Continue button stays enabled. A half-written settings file silently resets every setting to defaults. Saving should never destroy the last good save: an interrupted write must leave the previous gameplay and settings files intact. Deleting the game should also leave nothing of the run behind.

Right now `create`, `save_gameplay` and `save_settings` each end in a single `File.WriteAllText` aimed directly at `gameplay.data` or `settings.data` under `Application.persistentDataPath`. `WriteAllText` truncates the target first and then streams the new text into it. Between those two moments the only copy of the save on disk is empty or partial. The old content is already gone and the new content is not yet complete. Nothing else in these methods protects against that window.

The readers make the consequence concrete. `load_game` wraps `JsonUtility.FromJson<gameplay_data>` in a catch for `ArgumentException` and returns null on failure. `load_settings` falls back to `new settings_data()`. Suppose an interrupted save leaves `gameplay.data` holding something like `{"type":0,"ti`. Parsing throws, `load_game` yields null, and the run is gone. `exist()` only checks that the file is there, so the menu still enables Continue for a save that cannot be loaded. The same cut-off in `settings.data` leaves the player with default settings and no sign of why. Gameplay saves probably happen often during play, so the window comes up regularly.

The fix I want is the usual write-then-swap. I write the JSON to a sibling file, the target path plus `.tmp`. Only after that write finishes do I move it over the real file. For the swap I use `File.Replace(temp, path, null)` when the target already exists, and `File.Move(temp, path)` when it does not, because `Replace` requires an existing destination. Both calls come from the standard library. With this in place, any interruption during the slow part touches only the temporary file. The real file holds either the complete old JSON or the complete new JSON. The same example now leaves the partial `{"type":0,"ti` in `gameplay.data.tmp`, while `gameplay.data` still holds the previous full record, so `load_game` returns the last good state.

I put this in one private helper, `write(path, json)`, and route all three writers through it. I considered a special case for settings, since they change rarely, but the damage there is just as real and one path is simpler to reason about. The file names, the JSON produced by `JsonUtility.ToJson` and the stored format all stay exactly as they are, so existing saves keep loading. `create` still returns the `gameplay_data` it built, and its comment about replacing an earlier run stays true.

A crash can leave a stray `.tmp` file behind. Nothing reads it. The next save to that path overwrites it, because `WriteAllText` on the temp path truncates first. For gameplay, though, `delete()` is meant to end the run completely. So `delete()` also removes `gameplay.data.tmp`. `File.Delete` does not throw when the file is missing, so calling it for both names costs nothing in the normal case. Callers still call `delete()` the same way, and `exist()` still only looks at the real file, so the check that nothing exists after deletion holds.

There are edge cases to weigh. `File.Replace` with a null backup name is fine on desktop .NET and Mono. On some Unity targets its support is probably uneven, and that still has to be checked on each platform the game ships to. If it turns out to be missing somewhere, delete-then-move is the fallback with a much smaller window. Exceptions from the write itself, such as a full disk, now fail before the real file is touched, which is strictly better than before. Those exceptions still surface to the caller as they do today.

The header comment says every save overwrites the whole file. That stays true in effect, but I extend it so it mentions that the new file is swapped in only once it is fully written.

A test should pin down a few things. After `create(type.auto, 100, 2)` followed by a normal save, there is no `gameplay.data.tmp` left over and `load_game` returns the saved values. After placing a junk `gameplay.data.tmp` next to a good save and calling `delete()`, neither file exists. A third case writes a partial temp file by hand and checks that `load_game` still reads the earlier complete save.

@@ -1,7 +1,9 @@
 /*
  * Stores the game's data on disk: gameplay and settings each live as JSON in their own file under
- * Application.persistentDataPath, and every save overwrites the whole file. Gameplay can be
- * created, saved, loaded, checked and deleted; settings can be saved and loaded.
+ * Application.persistentDataPath, and every save overwrites the whole file: the new JSON is
+ * written beside it first and swapped in only once complete, so an interrupted save never leaves
+ * a truncated file. Gameplay can be created, saved, loaded, checked and deleted; settings can be
+ * saved and loaded.
  */
 using System;
 using System.IO;
@@ -9,26 +11,42 @@
 using UnityEngine;
 public static class save_system
 {
-    public static void delete() => File.Delete(Application.persistentDataPath + "/gameplay.data");
+    // Writes the JSON to a temporary sibling first and only then swaps it over the target, so a
+    // crash or power loss mid-write leaves the previous file intact instead of a truncated one
+    // that no longer parses.
+    static void write(string path, string json)
+    {
+        string temp = path + ".tmp";
+        File.WriteAllText(temp, json);
+        if (File.Exists(path)) File.Replace(temp, path, null);
+        else File.Move(temp, path);
+    }
+    public static void delete()
+    {
+        File.Delete(Application.persistentDataPath + "/gameplay.data");
+        // A save interrupted before the swap can leave its temporary file behind; remove it too so
+        // nothing of the run survives.
+        File.Delete(Application.persistentDataPath + "/gameplay.data.tmp");
+    }
     public static bool exist() => File.Exists(Application.persistentDataPath + "/gameplay.data");
     public static gameplay_data create(type type, float time, int health)
     {
         gameplay_data data = new(type, time, health);
         // Writing the fresh record replaces any earlier run, so the scene loaded next reads this
         // new game.
-        File.WriteAllText(Application.persistentDataPath + "/gameplay.data", JsonUtility.ToJson(data));
+        write(Application.persistentDataPath + "/gameplay.data", JsonUtility.ToJson(data));
 
         return data;
     }
     public static void save_gameplay(type type, spawner spawner, control control, skills skills, player player, gun gun, enemy[] enemy, item[] item)
     {
         gameplay_data data = new gameplay_data(type, spawner, control, skills, player, gun, enemy, item);
-        File.WriteAllText(Application.persistentDataPath + "/gameplay.data", JsonUtility.ToJson(data));
+        write(Application.persistentDataPath + "/gameplay.data", JsonUtility.ToJson(data));
     }
     public static void save_settings(settings settings)
     {
         settings_data data = new(settings);
-        File.WriteAllText(Application.persistentDataPath + "/settings.data", JsonUtility.ToJson(data));
+        write(Application.persistentDataPath + "/settings.data", JsonUtility.ToJson(data));
     }
     public static settings_data load_settings()
     {
